The timing report gives figures per competition and per entrant, but nothing in the workbook compares entrants across the whole event. To find the skaters or teams whose clocks disagree most, a reader has to open every competition tab and compare by hand. The report should also list, for each clock pair, the entrants with the largest mean differences over all competitions, next to their competition's own mean, with a link to the entrant's row. It should be reachable from the other tabs. Existing tabs keep their order, names and figures, and the same tab opens first.

Create builds three kinds of tab: an overview when there is an event scope, one tab per competition, and the clock coverage tab. Each answers its own question, and none answers the one an event's timing crew probably asks first: where the clocks disagree most, and for whom. The figures exist, because the statistics can be asked for per competitor, but they lie spread over as many tabs as there are competitions.

The cause is structural and not a wrong number. WriteCompetition receives one competition and WriteCoverage deals with devices, so no writer looks at entrants from more than one competition at once. An autofilter on a single tab can't help either, since it only reaches the rows of that tab. Ranking across the event therefore needs a place of its own, and a worksheet is the natural one in a workbook built this way.

I considered adding a ranking block to the overview. That tab only exists when data.EventScope is non-null, so reports without an event-wide scope would lose the ranking although their competitions still have comparable entrants. A separate tab, Largest deviations, works in both cases and only has to drop its link to the overview when there is none, just as the coverage tab does already.

The position of the tab matters. Create activates file.Worksheets[0], and with no overview and no competitions that is the coverage tab today. If I add the new tab after coverage, that stays true, and every existing tab keeps its index. Adding it before filling starts also keeps the present rule that all tabs exist before any writer runs, so links can use names freely. The name joins the seeded set as well, so no competition tab can take it.

For each clock pair I collect every entrant of every competition together with the entrant's own statistics, order them by mean, and keep the first ten. I rank per pair and not over all pairs together, because two pairs can differ in their usual size of disagreement. In one common list, the noisiest pair could fill every place and hide a real problem in a quieter one.

The mean is the ranking key instead of P95. An entrant may have only a few matched marks, and a high percentile over a handful of values says little more than the largest of them, while over a long race it can pass over a single bad mark altogether. The mean takes every matched mark into account, and P95 still stands beside it in the same row. When two means are equal, the entrant with more matched marks comes first, since that figure has more behind it. Any remaining tie keeps competition and start-list order, because LINQ ordering is stable.

Take three entrants for one pair: A in the first competition with a mean of 0.012, B in the second with 0.085, and C in the second with no matched marks. Today A's and B's figures sit on two different tabs and nothing relates them. With the ranking, B gets rank 1 with 0.085 and A rank 2 with 0.012. C doesn't appear, because its mean is null and a lifted comparison of null with zero is false.

The same condition, Mean > 0, also drops entrants whose clocks agree exactly. That is deliberate: a list of largest deviations padded with zeros would suggest problems where there are none. The subtitle on the tab says that zero differences are left out, so a pair with fewer than ten rows doesn't look like a fault. If no pair has anything to show, the tab carries one line saying so, and since the row counter does not move, FinishTable should set no filter over an empty table.

A large mean can have two quite different causes. Either this entrant's marks were poor, or the clock was offset for everyone in the race. So I add one more column with the mean of the whole competition for the same pair. If B has 0.085 and the competition has 0.080, the clock is the likely suspect. If the competition has 0.010, it is worth looking at B's own marks.

A ranking is only useful if it leads back to the detail. Link currently always ends the location in !A1, which would drop the reader at the top of a competition tab with the start list still to search. I give Link an optional cell argument whose default is A1, so every present call produces the same location as before, and the ranking can pass the entrant's own row.

The arithmetic there is easy to get wrong by one. The worksheet API counts rows from zero, while a cell reference counts from one. The first entrant sits on index 22, which is row 23 in a reference, so the entrant at zero-based position 4 needs A27. For a tab called 02 1000m Men, the location becomes '02 1000m Men'!A27, where the present helper could only give '02 1000m Men'!A1. I express this as DetailHeaderRow + 2 + position so that it follows the header row if that ever moves. Sorting the start list afterwards in Excel would of course leave the link on the old position, and I accept that.

The cost is a second round of statistics calls: each entrant and pair is evaluated once more for the ranking, plus one competition-level call for each row shown, at most ten per pair. I could pass the results from the competition writer to the new one, but then the writers would depend on one another's order and share state, which they avoid now. The export is a single action by a user, so I prefer the simple form. Should a very large event prove slow, that is the point to revisit.

The other tabs need a way in. The overview and each competition tab get a link on row 17 beside their present navigation, and the coverage tab gets one on row 4 next to its overview link. The ranking links back to the coverage tab always and to the overview when it exists. The comments on tab order and reserved names have to follow too, since they speak of coverage as the last tab and of only two fixed names. ExportTimingReportViewModel calls TimingReportWorkbook.Create(data) and that signature stays as it is; the workbook it receives simply has one tab more at the end.

Tests should pin down the order across two competitions, the limit of ten per pair, the absence of null and zero means, and the tie rule on matched marks. One test should follow a link and check that the start number in that row matches the ranked entrant, as this catches the off-by-one directly. Two more are worthwhile: a report without an event scope, where the ranking must exist without an overview link, and one with neither an event scope nor competitions, where the coverage tab must still be active and the ranking shows its single line.

@@ -1,8 +1,9 @@
 /*
  * Builds a GemBox Excel workbook that reports timing deviations between clock types for an event.
  * Create first adds every tab: an event overview when there is an event scope, one uniquely named
- * tab per competition, then a clock coverage tab. Only after that does it fill each tab, so
- * writers can hyperlink between tabs by name. The overview and competition tabs share one row
+ * tab per competition, a clock coverage tab, then a ranking of the largest deviations. Only after
+ * that does it fill each tab, so writers can hyperlink between tabs by name. The ranking links
+ * straight to an entrant's row. The overview and competition tabs share one row
  * layout: title rows 0–2, selected clocks on rows 4–6, the absolute-difference matrix from row 8
  * with navigation links on row 17, and a filtered detail table with section, group and header rows
  * 19–21 and data from row 22. Small helpers such as Band, Header, Values, Stats and Time do all
@@ -19,6 +20,11 @@
 {
     private const string OverviewName = "Event overview";
     private const string CoverageName = "Clock coverage";
+    private const string DeviationsName = "Largest deviations";
+    /// <summary>
+    /// Longest ranking shown for one clock pair on the deviations tab.
+    /// </summary>
+    private const int DeviationsPerPair = 10;
     /// <summary>
     /// These are row indexes of the detail table's section band, group band and column headers; the
     /// competition tab also reuses 19 and 20 as column indexes and as a column width.
@@ -41,17 +47,20 @@
         // competition and coverage tabs also omit their overview links.
         var overview = data.EventScope is null ? null : file.Worksheets.Add(OverviewName);
         // Seeding the fixed tab names, compared case-insensitively, stops a competition tab from
-        // taking either name.
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { OverviewName, CoverageName };
+        // taking any of them.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { OverviewName, CoverageName, DeviationsName };
         // Competition tabs are created in data.Competitions order, so competitions[i] matches
         // data.Competitions[i] in every writer below.
         var competitions = data.Competitions.Select(x => file.Worksheets.Add(CompetitionName(x, used))).ToArray();
         var coverage = file.Worksheets.Add(CoverageName);
+        // Added last so that the tabs before it keep their positions.
+        var deviations = file.Worksheets.Add(DeviationsName);
 
         if (overview is not null) WriteOverview(overview, data, competitions);
         for (var index = 0; index < competitions.Length; index++)
             WriteCompetition(competitions[index], data, data.Competitions[index], overview is not null);
         WriteCoverage(coverage, data, competitions);
+        WriteDeviations(deviations, data, competitions);
 
         // The first tab is the overview when present, otherwise the first competition tab, or the
         // coverage tab when there are no competitions.
@@ -74,6 +83,7 @@
         WriteSelectedClocks(sheet, data.EventScope!);
         WriteMatrix(sheet, data.EventScope!);
         Link(sheet, 17, 0, CoverageName, CoverageName);
+        Link(sheet, 17, 1, DeviationsName, DeviationsName);
         Band(sheet, DetailSectionRow, 0, detailLast, "Competition totals with competition-selected clocks", Teal, White);
         Band(sheet, DetailGroupRow, 0, 2, "Competition", Navy, White);
         Header(sheet, DetailHeaderRow, 0, "ScheduleNr", "Competition name", "Gender");
@@ -141,6 +151,7 @@
         // A competition tab links back to the overview only when the overview was created.
         if (hasOverview) Link(sheet, 17, 0, OverviewName, OverviewName);
         Link(sheet, 17, 4, CoverageName, CoverageName);
+        Link(sheet, 17, 5, DeviationsName, DeviationsName);
 
         Band(sheet, DetailSectionRow, 0, auditLast, "Start list and timing deviations", Teal, White);
         Band(sheet, DetailGroupRow, 0, 6, "Start list", Navy, White);
@@ -236,12 +247,73 @@
             Stripe, Ink);
     }
 
+    /// <summary>
+    /// Ranks the entrants of all competitions by mean difference, separately for each clock pair,
+    /// so the worst cases can be found without opening every competition tab.
+    /// </summary>
+    private static void WriteDeviations(ExcelWorksheet sheet, TimingReportData data, ExcelWorksheet[] tabs)
+    {
+        // Columns 0–7 identify the pair, rank and entrant, the four metrics follow from 8, and the
+        // last column holds the whole competition's mean for the same pair.
+        const int metricsFirst = 8;
+        var last = metricsFirst + Metrics.Length;
+        Setup(sheet, last + 1, (0, 32), (1, 7), (2, 38), (3, 9), (4, 9), (5, 34), (6, 11), (7, 11), (last, 22));
+        Title(sheet, last, DeviationsName, data.EventName,
+            $"Up to {DeviationsPerPair} entrants per clock pair, ranked by mean absolute difference. Zero differences are left out.");
+        if (data.EventScope is not null) Link(sheet, 4, 0, OverviewName, OverviewName);
+        Link(sheet, 4, 2, CoverageName, CoverageName);
+        Header(sheet, 6, 0, "Clock pair", "Rank", "Competition", "SNR", "CNR", "Skater / Team", "Country", "Status");
+        Header(sheet, 6, metricsFirst, Metrics);
+        Header(sheet, 6, last, "Competition mean (s)");
+
+        var row = 7;
+        foreach (var (pair, left, right) in Pairs)
+        {
+            // A null mean fails the comparison, so entrants without matched pairs drop out together
+            // with those whose clocks agree exactly. Equal means favour the entrant with more
+            // matched pairs, then keep competition and start-list order.
+            var ranked = data.Competitions
+                .SelectMany((competition, index) => competition.Entrants.Select((entrant, position) => (
+                    Competition: competition,
+                    Tab: tabs[index].Name,
+                    Entrant: entrant,
+                    Position: position,
+                    Statistics: competition.Scope.Statistics(pair, competitorId: entrant.CompetitorId))))
+                .Where(x => x.Statistics.Mean > 0)
+                .OrderByDescending(x => x.Statistics.Mean)
+                .ThenByDescending(x => x.Statistics.Count)
+                .Take(DeviationsPerPair)
+                .ToArray();
+            for (var index = 0; index < ranked.Length; index++)
+            {
+                var (competition, tab, entrant, position, statistics) = ranked[index];
+                Body(sheet, row, last);
+                Values(sheet, row, 0, PairLabel(left, right), index + 1);
+                // The first entrant sits on row index 22, which is row 23 in a cell reference, so
+                // the link adds 2 to the header row index and then the start-list position.
+                Link(sheet, row, 2, $"{competition.Schedule:00}  {competition.Name}", tab, $"A{DetailHeaderRow + 2 + position}");
+                Values(sheet, row, 3, entrant.StartNumber, entrant.Bib, entrant.Name, entrant.Country, entrant.Status);
+                Stats(sheet, row, metricsFirst, statistics);
+                // Tells an entrant with poor marks from a clock that is off for the whole field.
+                var competitionMean = competition.Scope.Statistics(pair).Mean;
+                if (competitionMean.HasValue) sheet.Cells[row, last].Value = (double)competitionMean.Value;
+                sheet.Cells[row, last].Style.NumberFormat = "0.00000";
+                row++;
+            }
+        }
+
+        // The row counter stays put here, so FinishTable adds no filter to an empty table.
+        if (row == 7) Band(sheet, row, 0, last, "No differences between matched marks", Stripe, Ink);
+        FinishTable(sheet, 6, row, last, 2);
+    }
+
     private static void WriteCoverage(ExcelWorksheet sheet, TimingReportData data, ExcelWorksheet[] tabs)
     {
         // Nine columns, 0–8: the scope link followed by the eight values written by WriteScope.
         Setup(sheet, 9, (0, 38), (1, DetailGroupRow), (3, 30), (8, 18));
         Title(sheet, 8, CoverageName, data.EventName, "Selection uses usable marks, then clock priority, then ClockId.");
         if (data.EventScope is not null) Link(sheet, 4, 0, OverviewName, OverviewName);
+        Link(sheet, 4, 1, DeviationsName, DeviationsName);
         Header(sheet, 6, 0, "Scope", "Clock type", "ClockId", "Device", "Priority", "Finish marks", "Passage marks", "Usable marks", "Selection");
         var row = 7;
         // Captures row, so each scope's clocks are appended below the previous scope's; each scope
@@ -385,13 +457,13 @@
             if (values[index] is not null) sheet.Cells[row, start + index].Value = values[index];
     }
 
-    private static void Link(ExcelWorksheet sheet, int row, int column, string title, string tab)
+    private static void Link(ExcelWorksheet sheet, int row, int column, string title, string tab, string target = "A1")
     {
         var cell = sheet.Cells[row, column];
         cell.Value = title;
         // Builds an internal link in Excel's 'Sheet'!A1 form, doubling any apostrophes inside the
-        // quoted tab name.
-        cell.Hyperlink.Location = "'" + tab.Replace("'", "''") + "'!A1";
+        // quoted tab name. The target is the top of the tab unless the caller names a cell.
+        cell.Hyperlink.Location = "'" + tab.Replace("'", "''") + "'!" + target;
         cell.Hyperlink.IsExternal = false;
         cell.Style.Font.Color = Teal;
         cell.Style.Font.UnderlineStyle = UnderlineStyle.Single;
